Exporting a step setpoint and rebuilding its display node both do more work than the output needs, and both probably run once per setpoint every time a project is exported or the tree view is refreshed. Each exported value goes through a separate open, write and close on the XML writer. Each display line goes through composite formatting and boxing of the double, and each child node is inserted on its own. Make both paths cheaper per setpoint. The written XML and the node texts must stay exactly as they are today, in every culture and for every gain.

The export method opens a Consigne element and then writes four children, Retard, Repos, Echelon and Unite. Each child takes three calls on the XmlTextWriter: WriteStartElement, WriteValue and WriteEndElement. Repos and Echelon carry the rest and step values divided by gain. The display property builds a TreeNode called Echelon and adds four text children. The delay and step texts come from String.Format with "{0:0.000}", and the rest text comes from concatenating the label with the raw double.

None of this is wrong, but all of it costs more than it should. The object is small and has a single job, so its cost comes entirely from how often it runs. Export probably runs for every setpoint in every generated file. The tree is probably rebuilt whenever the UI redraws the setpoint list. For the doubles, WriteValue on the writer converts through XmlConvert.ToString and hands the result to WriteString, so each value pays for three writer calls and a conversion. String.Format has to box the double into an object and parse the composite format string every time. The "Valeur Repos =" + v_repos concatenation also boxes, because it binds to the object overload of Concat.

For export, I write each child with one WriteElementString call and convert the double myself with XmlConvert.ToString. That is the same conversion WriteValue uses internally, so the text does not change. It covers the round-trip form of ordinary values and also "INF" and "NaN", which a gain of zero produces. WriteElementString writes the start tag, writes the value only when it is non-empty, and writes the end tag. For Unite, WriteValue(string) skips null and WriteString skips empty text, so an empty or null unit still produces a self-closing element as it does today. I keep the division by gain where it is and do not multiply by a precomputed inverse. x/g and x*(1/g) can differ in the last bit, and the reader of this XML compares nothing but the numbers. The comment about dividing by the gain stays with the Repos line, and I add one short line about the single-call form.

For the tree, I replace String.Format("{0:0.000}", x) with x.ToString("0.000"). Both format with the same custom pattern in the current culture, so a French locale still shows a comma. The rest value becomes v_repos.ToString(), which is the parameterless, current-culture conversion the concatenation already performed through the object overload. I build the four children as TreeNode instances and insert them with one AddRange call instead of four separate Nodes.Add(string) calls. Add(string) only wraps the text in a new TreeNode, so the result is the same nodes in the same order. Because the node is fresh and not yet attached to a view, the saving there is modest, but the change costs nothing. The comment about three decimals and the unformatted rest value stays true, and I extend it to explain the direct construction.

I considered having ImportXcos stop the parameter loop once rpar_1, rpar_2 and firing_1 have all been seen. Today the last occurrence of a duplicated name wins, and an early exit would make the first one win. That is a behavioural change this work does not ask for, so I leave import alone. I also rule out caching the TreeNode. SetDecal and the property setters would all have to invalidate it, and a cached node handed to two views would be reparented.

As an example, take retard 0.5, v_repos 0, consigne 10 and gain 2. The old and new export both give Retard 0.5, Repos 0, Echelon 5 and Unite inc. In a French culture the old and new tree both show "Retard =0,500 s", "Valeur Repos =0", "Consigne =10,000" and "Unite = inc". With gain 0 and consigne 3, both versions write Echelon as INF and Repos as NaN, because 0/0 is NaN.

Callers need nothing new. The generator still constructs Echelon the same way. The D_CCA reader still finds //Consigne/Retard, //Consigne/Repos and //Consigne/Echelon with the same text, so its parsing, including the fallback from Echelon to repos, is unaffected. XmlConvert lives in System.Xml, which the file already imports, and TreeNodeCollection.AddRange comes from System.Windows.Forms, which is also already imported.

A test should export an Echelon into a string-backed writer and compare the output byte for byte against the current output. It should cover a normal gain, a gain of zero, and an empty unit. It should also compare the node texts under at least an invariant culture and one culture that uses a comma decimal separator.

@@ -55,20 +55,14 @@
         public void ExportDcca(XmlTextWriter x_w)
         {
             x_w.WriteStartElement("Consigne");
-            x_w.WriteStartElement("Retard");
-            x_w.WriteValue(retard);
-            x_w.WriteEndElement();
-            x_w.WriteStartElement("Repos");
+            // Each child is written in a single call; XmlConvert.ToString gives the same text
+            // that WriteValue produces for a double.
+            x_w.WriteElementString("Retard", XmlConvert.ToString(retard));
             // Values are divided by the gain on export, so a step of 10 with gain 2 is written as
             // 5. A gain of zero yields infinity, or NaN for a zero value.
-            x_w.WriteValue(v_repos/gain);
-            x_w.WriteEndElement();
-            x_w.WriteStartElement("Echelon");
-            x_w.WriteValue(consigne/gain);
-            x_w.WriteEndElement();
-            x_w.WriteStartElement("Unite");
-            x_w.WriteValue(unite);
-            x_w.WriteEndElement();
+            x_w.WriteElementString("Repos", XmlConvert.ToString(v_repos/gain));
+            x_w.WriteElementString("Echelon", XmlConvert.ToString(consigne/gain));
+            x_w.WriteElementString("Unite", unite);
             x_w.WriteEndElement();
         }
 
@@ -119,15 +113,14 @@
             {
                 TreeNode t1 = new TreeNode("Echelon");
                 // Delay and step are shown to three decimals in the current culture, and the rest
-                // value is shown unformatted.
-                String s1 = "Retard =" + String.Format("{0:0.000}", retard) + " s";
-                t1.Nodes.Add(s1);
-                s1 = "Valeur Repos =" + v_repos;
-                t1.Nodes.Add(s1);
-                s1 = "Consigne =" + String.Format("{0:0.000}", consigne);
-                t1.Nodes.Add(s1);
-                s1 = "Unite = " + unite;
-                t1.Nodes.Add(s1);
+                // value is shown unformatted. The doubles are formatted directly, without boxing,
+                // and the children are inserted in one call.
+                t1.Nodes.AddRange(new TreeNode[] {
+                    new TreeNode("Retard =" + retard.ToString("0.000") + " s"),
+                    new TreeNode("Valeur Repos =" + v_repos.ToString()),
+                    new TreeNode("Consigne =" + consigne.ToString("0.000")),
+                    new TreeNode("Unite = " + unite)
+                });
                 return t1;
             }
         }
